A workplace gets its standard set of six numbered monitors only when it is created without a monitor list. After that, the model offers no way to give it one more. Anyone extending a workplace has to pick an unused number and repeat the standard description by hand. We want a workplace to be able to gain another standard monitor, disabled and with a number that does not clash with those it has.

The convention for a standard monitor lives in one lambda in the constructor: the number is `n`, the description is "Монитор №" followed by `n + 1`, and the monitor is disabled. It runs only when `monitors` is null, and always over `Enumerable.Range(0, 6)`. A caller who wants a seventh monitor can add to the `Monitors` list directly, but has to work out the number and know that the text is offset by one. Getting either wrong is easy, and nothing in the list rejects a repeated number.

A repeated number does real harm, because the cluster model looks up an existing monitor with `FirstOrDefault` on `Number` and then copies `IsEnabled` to it. With two monitors sharing a number, only the first would ever be found. So choosing the number belongs in the workplace, which knows its own monitors. I give it an `AddMonitor` method that chooses the number, appends the monitor and returns it, and I move the convention into a small private helper that the constructor also uses, so the two cannot drift apart.

For the number I take the lowest one not in use rather than the highest plus one. The highest plus one would leave gaps unfilled and would fail as soon as some monitor carried 65535, even with plenty of numbers free. Using the list count is worse: numbers 0, 1 and 3 give a count of 3, which is already taken. The search runs on an `int`, so it can step past `ushort.MaxValue` without wrapping; if every number really is taken, the method throws `InvalidOperationException` and leaves the list as it was. The new monitor goes at the end even when it fills a gap, so existing items keep their positions.

Take a workplace built with a null list. Today it has monitors 0 to 5, and it still has exactly those, with the same descriptions. Calling `AddMonitor` on it gives number 6, "Монитор №7", disabled. For a workplace holding 0, 1 and 3, the call gives number 2 and "Монитор №3", placed last. For one built from an empty sequence, which starts with no monitors, it gives number 0 and "Монитор №1". Tests should pin these three cases, the unchanged six defaults, and that adding to a clone leaves the source workplace's list alone, which follows from `Clone` replacing the list.

No existing caller has to change, since the constructor's signature and results stay as they are. The workplace view model builds its monitor view models from `Monitors` through a `Select`, so a monitor added later probably does not appear in an already built view until that side handles the returned object. Whether the server accepts more than six monitors still has to be checked before any screen offers this.

@@ -60,7 +60,7 @@
             // Only null yields six disabled monitors, numbered 0 to 5 and described "Монитор №1"
             // to "Монитор №6".
             Monitors = monitors != null ? new List<MacroscopWorkplaceMonitorModel>(monitors) :
-                Enumerable.Range(0, 6).Select(n => new MacroscopWorkplaceMonitorModel((ushort)n, $"Монитор №{(n + 1)}", false)).ToList();
+                Enumerable.Range(0, 6).Select(n => CreateDefaultMonitor((ushort)n)).ToList();
         }
 
         public static MacroscopWorkplaceModel GetDefaultWorkplace()
@@ -68,6 +68,36 @@
             // Default workplace: ID 0, login used for requests, monitor autoincrement on, and the
             // six default monitors because no list is passed.
             return new MacroscopWorkplaceModel(0, "127.0.0.1", "root", "Рабочее место", true, true);
+        }
+
+        /// <summary>
+        /// Appends a disabled monitor with the standard description and the lowest number that no
+        /// monitor of this workplace uses yet.
+        /// </summary>
+        /// <returns>The added monitor</returns>
+        /// <exception cref="InvalidOperationException">Every monitor number is in use</exception>
+        public MacroscopWorkplaceMonitorModel AddMonitor()
+        {
+            var used = new HashSet<ushort>(Monitors.Select(m => m.Number));
+            // int rather than ushort, so that the search can run past the last number without
+            // wrapping around to 0.
+            int number = 0;
+            while (number <= ushort.MaxValue && used.Contains((ushort)number))
+                number++;
+            if (number > ushort.MaxValue)
+                throw new InvalidOperationException("Нет свободных номеров мониторов");
+
+            var monitor = CreateDefaultMonitor((ushort)number);
+            Monitors.Add(monitor);
+            return monitor;
+        }
+
+        /// <summary>
+        /// Numbers start at 0, while the numbers in the descriptions start at 1.
+        /// </summary>
+        private static MacroscopWorkplaceMonitorModel CreateDefaultMonitor(ushort number)
+        {
+            return new MacroscopWorkplaceMonitorModel(number, $"Монитор №{(number + 1)}", false);
         }
 
         public object Clone()
